The part list tests claim that the exported CSV follows the order in which parts are attached, but the all-touched case attaches them in assembly order, so an export that simply listed the assembly would pass too. Please cover authors who touch every part in some other order, and have every part list test confirm the header block above the rows, including the list exported after leftover virtual parts are attached. Existing expectations must stay.

The admin export test is named for attach order, yet it hands Shaft, Housing and Lid to the authoring scene and expects exactly Shaft, Housing, Lid back. The class summary says the touches happen in assembly order, so the two orders coincide. If the export walked the assembly instead of the record of attachments, the rows would still read "Shaft;1;", "Housing;2;", "Lid;3;" and nothing would fail. The hinge expectation, with Pin ahead of Leaf and Plate, does depart from that, but it is about leftover parts being attached by the export, not about an author who touches everything in a personal order.

I want inputs where the two orders differ. For the crank, the assembly is Arm, Axle, Grip and the touches are Grip, Arm, Axle. A correct export gives "Grip;1;", "Arm;2;", "Axle;3;", whereas one that followed the assembly would give "Arm;1;" first and fail on the first row. The pulley reverses its three parts completely, so together the cases cover a rotation and a full reversal. I derive the expected rows from the touched list, so the order and the numbering from 1 are stated in one place.

A theory with two data rows fits better than changing the gear test. Touching in assembly order is the ordinary path and deserves its own case, so I leave its scene call and its expected rows alone. The new cases use their own assembly and part names, because the lookup matches on a fragment of the file name and demands a single hit; a reused name could pick up another test's CSV.

The second gap is the header. The gear test checks the opening line, the two empty lines and the column titles, but the hinge test reads from index 4 onwards and never looks at what it skips. A second export that spoiled the header while keeping the rows in place would go unnoticed. I move the file lookup, the header checks and the trimming of the timestamp into one private method, PartRows, and let all the tests go through it. Gear loses no check, and hinge gains the header ones.

PartRows drops only the text up to the first semicolon, as the present lines do, so the timestamp value stays unchecked. Its format is not settled by anything in these assertions, and pinning it on a guess would make the tests brittle. It returns an array, which needs no further import and compares with the expected rows as before. The file name match still ignores case, so passing the assembly name in mixed case finds the same file as the lower-case fragment did.

Timing is the remaining edge. The hinge test ticks the session until its CSV appears, and I do the same in the new theory with the same limit of 5, since the scene call that takes a separate touch list probably need not have finished the export on return. If the file is already there, the wait should cost next to nothing. The summary also has to stop saying that touches only come in assembly order.

@@ -8,7 +8,7 @@
 namespace Tests.CalriNiaAssembly
 {
     /// <summary>
-    /// 004 part list: in Admin mode the author touches the virtual parts of an imported assembly in assembly order (each touch
+    /// 004 part list: in Admin mode the author touches the virtual parts of an imported assembly, in assembly order or not (each touch
     /// attaches one), then exports the sequence from the hand menu: the attachment manager writes the part list as CSV
     /// (semicolon-separated, header after two empty lines, order numbers from 1) beside the training XML. Where only virtual
     /// parts are left unattached and one part is attached, the export attaches them (in the assembly's order) and exports again.
@@ -26,12 +26,21 @@
             var csvFolder = AssemblyExtensionScene.SequenceFolder(AssemblyFileIOUtilities.SequenceFileExtension.CSV);
             AssemblyExtensionScene.AuthorTraining(_app, "AssemblySequence_Gear", "Shaft", "Housing", "Lid");
 
-            // Named after the imported file.
-            var csv = Assert.Single(Directory.GetFiles(csvFolder, "*.csv"), f => f.Contains("assemblysequence_gear", System.StringComparison.OrdinalIgnoreCase));
-            var lines = File.ReadAllLines(csv);
-            Assert.StartsWith("Assembly Sequence exported:;", lines[0]);
-            Assert.Equal(new[] { "", "", "Timestamp;Part ID;Order Nr" }, lines[1..4]);
-            Assert.Equal(new[] { "Shaft;1;", "Housing;2;", "Lid;3;" }, lines[4..].Select(l => l.Substring(l.IndexOf(';') + 1)));
+            Assert.Equal(new[] { "Shaft;1;", "Housing;2;", "Lid;3;" }, PartRows(csvFolder, "AssemblySequence_Gear"));
+        }
+
+        [Theory]
+        [InlineData("AssemblySequence_Crank", new[] { "Arm", "Axle", "Grip" }, new[] { "Grip", "Arm", "Axle" })]
+        [InlineData("AssemblySequence_Pulley", new[] { "Wheel", "Bush", "Bracket" }, new[] { "Bracket", "Bush", "Wheel" })]
+        public void AdminExport_AfterTouchesOutOfAssemblyOrder_FollowsTheTouches(string assembly, string[] parts, string[] touched)
+        {
+            Assert.True(_app.AllServicesInitialized, _app.Session.PendingServices());
+            var csvFolder = AssemblyExtensionScene.SequenceFolder(AssemblyFileIOUtilities.SequenceFileExtension.CSV);
+            AssemblyExtensionScene.AuthorTraining(_app, assembly, parts, touched);
+
+            bool Written() => Directory.GetFiles(csvFolder, "*.csv").Any(f => f.Contains(assembly, System.StringComparison.OrdinalIgnoreCase));
+            Assert.True(_app.Session.TickUntil(Written, 5));
+            Assert.Equal(touched.Select((part, i) => $"{part};{i + 1};"), PartRows(csvFolder, assembly));
         }
 
         [Fact]
@@ -44,8 +53,18 @@
             bool Written() => Directory.GetFiles(csvFolder, "*.csv").Any(f => f.Contains("assemblysequence_hinge", System.StringComparison.OrdinalIgnoreCase));
             Assert.True(_app.Session.TickUntil(Written, 5));
             Assert.True(data.AttachmentManager.AreAllAttachablesAttached);
-            var csv = Assert.Single(Directory.GetFiles(csvFolder, "*.csv"), f => f.Contains("assemblysequence_hinge", System.StringComparison.OrdinalIgnoreCase));
-            Assert.Equal(new[] { "Pin;1;", "Leaf;2;", "Plate;3;" }, File.ReadAllLines(csv)[4..].Select(l => l.Substring(l.IndexOf(';') + 1)));
+            Assert.Equal(new[] { "Pin;1;", "Leaf;2;", "Plate;3;" }, PartRows(csvFolder, "AssemblySequence_Hinge"));
+        }
+
+        // The rows of the assembly's only CSV without their timestamps, once its header is checked.
+        private static string[] PartRows(string csvFolder, string assembly)
+        {
+            // Named after the imported file.
+            var csv = Assert.Single(Directory.GetFiles(csvFolder, "*.csv"), f => f.Contains(assembly, System.StringComparison.OrdinalIgnoreCase));
+            var lines = File.ReadAllLines(csv);
+            Assert.StartsWith("Assembly Sequence exported:;", lines[0]);
+            Assert.Equal(new[] { "", "", "Timestamp;Part ID;Order Nr" }, lines[1..4]);
+            return lines[4..].Select(l => l.Substring(l.IndexOf(';') + 1)).ToArray();
         }
     }
 }
